The metadata for the custom field editor view model keeps property names, method names and a few lower-case names as the same kind of string. Code that only holds a name at run time, for example from a change notification, cannot ask whether that name is a property that can be bound. If it builds a path from the wrong name, nothing objects.

Please let callers list the bindable property names, check a name against them, and get a path for one. Asking for a path with any other name should fail with an argument exception that quotes the name. Existing constants and paths must stay as they are.

The class collects three sorts of names: three lower-case names as plain strings, seven property names that each come with a PropertyPath, and four method names. In the code they all look alike. YearBoundFieldUpdateIgnored and Validate are both public string constants, and the only thing that marks the first as bindable is the YearBoundFieldUpdateIgnoredPath property next to it. A person reading the source can see that. Code holding a string cannot.

That matters whenever the name is not known at compile time. A handler that receives a property name, or a helper that builds bindings from a list of names, has to write its own comparison against the seven constants or call new PropertyPath on whatever it was given. The constructor takes any string, so a path made from Validate is built without complaint, and the mistake probably shows only later as a binding that never delivers a value. The knowledge of which names are bindable belongs to this class, so the answer should come from here.

I add a read-only collection, PropertyNames, holding the seven constants, and two members that rest on it. IsPropertyName answers whether a name is among them, and GetPath returns a PropertyPath for such a name or throws an ArgumentException. ReadOnlyCollection suits a public static member, because callers can enumerate it but cannot alter the set that GetPath checks. The entries are the constants themselves, so no name is typed a second time and a misspelt entry does not compile.

I considered reflection over the public constants, which would spare me the list. It does not work directly, since the method names and the lower-case names are string constants too and would be swept in. Filtering on a matching member with the Path suffix would separate them, but then a naming habit silently decides behaviour. A dictionary from name to PropertyPath is the other candidate. It would hand the same instance to every caller, whereas a property such as YearBoundFieldUpdateIgnoredPath constructs a new one on each read. I want GetPath to behave like its neighbours, so it constructs a new path as well.

Two inputs show the difference. With the string "YearBoundFieldUpdateIgnored", a caller today can write new PropertyPath(name) and gets a path with that text; under the new lines IsPropertyName gives true and GetPath gives a path with the same text. With "Validate", the direct constructor call still yields a path with the text Validate, which names a method. IsPropertyName gives false for it, and GetPath throws with a message that begins 'Validate' is not a bindable property.

The comparison is exact, so "id" is not accepted for Id. That is right, because binding paths to CLR properties are normally matched by case. Null and the empty string need a thought, since a change notification may use either to mean that every property has changed. Neither is the name of one property, so IsPropertyName returns false for both and GetPath refuses both. A handler that wants to honour that convention has to test for it first, and I say so in the comment on IsPropertyName so that the false result is not misread.

The weak point is upkeep: someone who adds an eighth property has to add it to the list too. I place the list directly below the last property and state the rule in its comment. The two new members go in a region of their own after the method names, because the Methods region holds names of view model methods and a callable member there would confuse. The file header gets a sentence about the new members, as it describes what the class offers. The existing constants and path properties keep their names and values, so present callers should notice nothing.

Tests should pin down that PropertyNames has exactly seven entries, and that for each entry GetPath returns a path whose Path equals the name. A reflection check that every public static PropertyPath property has its name in the list, and the reverse, would catch a forgotten entry. Beyond that, Validate, "id", null and the empty string should each give false from IsPropertyName and an ArgumentException from GetPath, and two calls for the same name should return separate instances.

@@ -3,9 +3,12 @@
  * as plain strings, seven property names each paired with a PropertyPath, and four method names.
  * Id, ComboBoxItems, Type, IsYearBound and YearBoundFieldUpdateIgnored also appear in
  * ICustomFieldEditorVMMetadata, while SelectedEndYear and FiscalYearEndYears appear only here.
+ * PropertyNames lists the seven property names; IsPropertyName and GetPath serve callers that
+ * know a name only at run time.
  */
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.ClientData.ViewModels.Editors.Impl.Metadata {
     using System;
+    using System.Collections.ObjectModel;
     using System.Windows;
 
     /// <summary>
@@ -49,6 +52,20 @@
         public const string YearBoundFieldUpdateIgnored = "YearBoundFieldUpdateIgnored";
         public static PropertyPath YearBoundFieldUpdateIgnoredPath => new PropertyPath(YearBoundFieldUpdateIgnored);
 
+        /// <summary>
+        /// The names above that have a PropertyPath, in the order of their declaration. A property
+        /// added to this region must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PropertyNames = Array.AsReadOnly(new[] {
+            Id,
+            ComboBoxItems,
+            Type,
+            IsYearBound,
+            SelectedEndYear,
+            FiscalYearEndYears,
+            YearBoundFieldUpdateIgnored
+        });
+
         #endregion
 
         #region Methods
@@ -65,5 +82,30 @@
         public const string Validate = "Validate";
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Tells whether the name is one of PropertyNames. The comparison is case-sensitive. Null and
+        /// the empty string, which a change notification may use for "all properties", give false.
+        /// </summary>
+        public static bool IsPropertyName(string name) {
+            return PropertyNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Constructs a new PropertyPath for one of PropertyNames. Any other name, such as that of a
+        /// method, is refused, because a binding to it could not work.
+        /// </summary>
+        public static PropertyPath GetPath(string propertyName) {
+            if (!IsPropertyName(propertyName)) {
+                throw new ArgumentException(
+                    $"'{propertyName}' is not a bindable property of the custom field editor view model.",
+                    nameof(propertyName));
+            }
+            return new PropertyPath(propertyName);
+        }
+
+        #endregion
     }
 }
